The friend panel's left and right arrows move the grid with no limit. Pressing an arrow again and again pushes the rows right out of view. There is no way to tell that the end has been reached, except by pressing the other arrow back the same number of times. Quick repeated presses also leave the grid at odd offsets, because each press starts from wherever the last slide happens to be.

Scrolling should stop at the first and last friends. An arrow should show only when there is more to see in its direction. The grid should always land on clean steps. The view should stay correct after a friend is removed, and a reopened panel should start at rank 1.

Today lMovelistener and rMovelistener each read friendGrid.transform.localPosition, move its x by spaceing and start a 0.2 second DOLocalMove to the result. They never compare that target with anything. spaceing and currentWidth are both measured after refashGrid in goodfriendsList, but currentWidth is stored and never read. Nothing knows how far the content reaches, so the grid can be driven past its last row as far as the player keeps pressing.

There is a second fault in the same two methods. The target is built from the grid's current position, and a press can arrive while the previous tween is still running. The base is then a position partway through the slide. Take spaceing as 200 and two left presses 0.1 seconds apart, with the first tween halfway done. The grid sits near origin minus 100, so the second target becomes origin minus 300. That is not a multiple of the step, and every later press keeps the offset. The old tween is never killed either, so two tweens can drive the same transform at once.

The fix I want is to stop treating position as the state. I will keep a scroll index, the number of steps taken from the start, and work out the target from it every time: the grid's original x minus the step offset. Then a press mid-tween lands exactly where it would have landed if the player had waited, and the index gives a clean number to clamp. I record the original x once in Awake, right after the listeners are wired and before goodfriendsList runs. Nothing can have scrolled the grid at that point. The running tween is held in a field and killed before a new one starts, and again in OnDestroy.

For the bounds I need the width of the visible area as well as the content width. The natural choice is the grid's parent RectTransform, since a scrolling grid normally sits inside a masked viewport. The scene may be built differently, so I add an optional inspector field for the viewport and fall back to the parent when it is empty. If neither exists the visible width counts as zero. The overflow is then the whole content width, which still gives a finite, sane limit.

The overflow is currentWidth minus the visible width, floored at zero. The highest index is overflow divided by spaceing, rounded up, and it is zero when spaceing is not positive. Rounding up matters when the overflow is not a whole number of steps, because the last rows must stay reachable. I don't want the final step to overshoot, so the offset I apply is the smaller of index times spaceing and the overflow. The last press therefore stops with the final row exactly at the edge.

Worked through with numbers: spaceing 200, currentWidth 1000 and a 600-wide viewport give an overflow of 400 and a highest index of 2. Under the present lines, five left presses end the grid at origin minus 1000, with everything scrolled out. Under the new lines the index stops at 2, the grid rests at origin minus 400, and the last three presses do nothing. With currentWidth 850 the overflow is 250 and the highest index is still 2. The first press goes to minus 200 and the second to minus 250, not minus 400.

Direction has to stay as it is. The left button currently subtracts spaceing, so it raises the index, and the right button lowers it. The clamp runs in one place, a ScrollTo method taking the wanted index and a flag for animating. Both listeners and every refresh path go through it. The unused RectTransform locals in the listeners go away with the old bodies.

For the "there is more to see" cue, I show LmoveButt only while the index is below the maximum and RmoveButt only while it is above zero. I do this with SetActive on their game objects, because EventTriggerListener has no interactable state I can rely on. When all friends fit, both arrows disappear, which is the honest result. The clamp in ScrollTo still guards the index, so a press that slips through can never go out of range.

Rebuilding the rows in goodfriendsList reorders everything by gold, so keeping an old index would show an arbitrary slice. After the new spacing and width are read, I jump without animation to index 0. That puts rank 1 in view and updates the arrows. Closing the panel through closelistener also jumps back to index 0, straight after the panel is hidden, so reopening starts at the top rather than at a stale page.

Removing a friend is the awkward path. FriendItemPrefab takes itself out of friendItemlist, calls RefashFriendRanks, and then fetches the UpdateGrid_WidthOrHight on friendGrid, probably to lay the grid out again. That means RefashFriendRanks runs before the new layout exists. Measuring inside it would read the old width. I therefore schedule a re-measure through FrameDelayCall.Add with a delay of 2, the same form closelistener already uses. The delayed step reads currentSpacing and gridSubTotalWidth again and calls ScrollTo with the current index, animated. If the list shrank below the current page, the index is clamped and the grid slides back.

I deliberately do not call refashGrid myself there. Its argument's meaning comes from elsewhere, and the caller probably already does the layout. Reading the two fields keeps me from doubling or fighting that work. The callback returns early if friendGrid is gone, so a panel destroyed within the delay is left alone.

Other things stay as they are. The ranks are still renumbered from list order before anything else. ShowPanel, the loading indicator, the sorting and the photo logic are untouched. spaceing and currentWidth keep their names and public visibility, and friendGrid, friendItemlist, RefashFriendRanks, showLoading and ShowPanel keep their signatures. The tween duration stays 0.2 seconds. The header comment and the comment in the left listener currently describe an unbounded shift, so I reword both to match the clamped behaviour.

One edge deserves care. goodfriendsList can keep rescheduling itself while FPanelData.MyCardFriends is null. Until a rebuild happens, spaceing and currentWidth hold whatever the inspector serialized. That is harmless: the panel object is inactive then, and ScrollTo clamps against whatever values exist. Once real data arrives, the rebuild resets the index.

A test should check several things. Repeated presses stop at the computed maximum, and the left arrow hides there. The final offset equals the overflow when that is not a whole number of steps. Two presses inside 0.2 seconds end at exactly twice the spacing. When everything fits, both arrows are hidden and the grid stays at the original x. Removing the last friend while scrolled to the end slides the grid back by the lost width once the delay has passed.

@@ -3,7 +3,8 @@
  * friend ranked by gold once friend data exists, then deactivates the object. Start, run on first
  * activation, binds the player's gold, stones, vip levels and texture one way to the setter
  * properties below, so the display follows player data. The scroll buttons slide the grid by the
- * spacing measured after each rebuild, and a loading indicator covers the rebuild.
+ * spacing measured after each rebuild, stopping at the first and last rows, and each arrow shows
+ * only while there is more to see in its direction. A loading indicator covers the rebuild.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 	public RawImage headImage;
 	public float spaceing;//滑动的间隔
 	public float currentWidth;//grid的宽度
+	public RectTransform scrollViewport;//可见区域,为空时取grid的父节点
+	private int scrollIndex;//当前滑动到第几格
+	private float gridOriginX;//grid的初始位置
+	private Tweener scrollTween;
 	private GameObject load;
 	private int handlerid;
 	public List<FriendItemPrefab> friendItemlist = new List<FriendItemPrefab>();
@@ -39,6 +44,8 @@
 		backbutt.onClick += closelistener;
 		LmoveButt.onClick += lMovelistener;
 		RmoveButt.onClick += rMovelistener;
+		// The grid has not been scrolled yet, so this is the position of the first page.
+		gridOriginX = friendGrid.transform.localPosition.x;
 		ShowPanel(false);
 		goodfriendsList();
 		intance.gameObject.SetActive(false);
@@ -53,6 +60,7 @@
 		if(RmoveButt!=null){
 			RmoveButt.onClick -= rMovelistener;
 		}
+		KillScrollTween();
 	}
 	// Use this for initialization
 	void Start () {
@@ -165,6 +173,8 @@
 		gridWidth.refashGrid(0);
 		spaceing = gridWidth.currentSpacing;
 		currentWidth = gridWidth.gridSubTotalWidth;
+		// The rows were reordered by gold, so the view starts again at rank 1.
+		ScrollTo(0,false);
 		
 		FrameDelayCall.AddTime(new FrameDelayCall.DelayCall(()=>{
 			deletLoading();
@@ -187,6 +197,8 @@
 		SoundsManager.Tap ();
 		deletLoading();
 		ShowPanel(false);
+		// Reopening the panel starts again from the first friend.
+		ScrollTo(0,false);
 		// The panel slides back through PositionTween after a delay of 2, once the panel has been
 		// hidden.
 		FrameDelayCall.Add(new FrameDelayCall.DelayCall(()=>{
@@ -195,19 +207,13 @@
 	}
 	
 	void lMovelistener(GameObject obj){ 
-		Vector3 newAngles = friendGrid.transform.localPosition;
-		RectTransform rect = friendGrid.GetComponent<RectTransform>();
-		// Each press shifts the grid left by one spacing with a 0.2 second tween; rMovelistener
-		// mirrors this with a positive shift.
-		newAngles.x -= spaceing;
-		friendGrid.transform.DOLocalMove(newAngles,0.2f);
+		// Each press shifts the grid left by one spacing with a 0.2 second tween, until the last
+		// row reaches the edge; rMovelistener mirrors this back towards the first row.
+		ScrollTo(scrollIndex+1,true);
 	}
 	
 	void rMovelistener(GameObject obj){
-		Vector3 newAngles = friendGrid.transform.localPosition;
-		RectTransform rect = friendGrid.GetComponent<RectTransform>();
-		newAngles.x += spaceing;
-		friendGrid.transform.DOLocalMove(newAngles,0.2f);
+		ScrollTo(scrollIndex-1,true);
 	}
 	
 	//请求个人头像地址
@@ -249,6 +255,14 @@
 		for(int i=0,count=friendItemlist.Count;i<count;i++){
 			friendItemlist[i].rankNum=(i+1).ToString();
 		}
+		// The grid is laid out again after a row is removed, so the width is measured a little
+		// later and the view is pulled back if it now shows past the last row.
+		FrameDelayCall.Add(new FrameDelayCall.DelayCall(()=>{
+			if(friendGrid==null){
+				return;
+			}
+			RemeasureScroll();
+		}),2);
 	}
 	
 	/// <summary>
@@ -265,4 +279,90 @@
 			handlerid=0;
 		}
 	}
+
+	/// <summary>
+	/// Moves the grid to the given step, clamped between the first row and the last row. The
+	/// position is computed from the step, not from where a running tween happens to be.
+	/// </summary>
+	void ScrollTo(int index,bool animate){
+		if(friendGrid==null){
+			return;
+		}
+		int max = MaxScrollIndex();
+		scrollIndex = Mathf.Clamp(index,0,max);
+		Vector3 target = friendGrid.transform.localPosition;
+		// The last step only goes as far as the overflow, so the final row stops at the edge.
+		target.x = gridOriginX - Mathf.Min(scrollIndex*spaceing,ScrollOverflow());
+		KillScrollTween();
+		if(animate){
+			scrollTween = friendGrid.transform.DOLocalMove(target,0.2f);
+		}else{
+			friendGrid.transform.localPosition = target;
+		}
+		UpdateScrollButtons();
+	}
+
+	/// <summary>
+	/// Reads the spacing and width again from the grid and keeps the current step inside them.
+	/// </summary>
+	void RemeasureScroll(){
+		UpdateGrid_WidthOrHight gridWidth = friendGrid.GetComponent<UpdateGrid_WidthOrHight>();
+		if(gridWidth!=null){
+			spaceing = gridWidth.currentSpacing;
+			currentWidth = gridWidth.gridSubTotalWidth;
+		}
+		ScrollTo(scrollIndex,true);
+	}
+
+	//grid超出可见区域的宽度
+	float ScrollOverflow(){
+		float overflow = currentWidth - ViewportWidth();
+		if(overflow<=0){
+			return 0;
+		}
+		return overflow;
+	}
+
+	//最多可以滑动几格
+	int MaxScrollIndex(){
+		if(spaceing<=0){
+			return 0;
+		}
+		float overflow = ScrollOverflow();
+		if(overflow<=0){
+			return 0;
+		}
+		return Mathf.CeilToInt(overflow/spaceing);
+	}
+
+	float ViewportWidth(){
+		RectTransform view = scrollViewport;
+		if(view==null){
+			view = friendGrid.parent as RectTransform;
+		}
+		if(view==null){
+			return 0;
+		}
+		return view.rect.width;
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is more to see in its direction.
+	/// </summary>
+	void UpdateScrollButtons(){
+		int max = MaxScrollIndex();
+		if(LmoveButt!=null){
+			LmoveButt.gameObject.SetActive(scrollIndex<max);
+		}
+		if(RmoveButt!=null){
+			RmoveButt.gameObject.SetActive(scrollIndex>0);
+		}
+	}
+
+	void KillScrollTween(){
+		if(scrollTween!=null){
+			scrollTween.Kill();
+			scrollTween=null;
+		}
+	}
 }
